Code holding a replay driver can ask directly only whether its car is solid. Ghost cars and invisible competitors both answer no, so callers must infer the difference from a missing replay GUID. Let callers ask directly which of the two a non-solid driver is.

ReplayDriver exposes IsSolid, TimeScale and ReplayGuidIfApplicable. IsSolid splits the drivers in two, yet there are three kinds: solid, ghost and invisible competitor. The last two both have IsSolid false, and what tells them apart is whether ReplayGuidIfApplicable holds anything. GridPreparer already tests that string for emptiness to learn whether a replay car has a recording, so knowledge of how this class represents an invisible competitor has leaked into a caller.

I want two read-only properties next to IsSolid, IsGhost and IsInvisibleCompetitor, both computed from IsSolid and the GUID. An enum for the kind would also work, but IsSolid has to stay for CarFactory, and a stored kind would be a second record of something the existing values already determine. Computing the answer means it cannot drift from them. I use string.IsNullOrEmpty rather than a plain null comparison so that the result agrees with the test GridPreparer makes.

Take a driver from NewAsInvisibleCompetitor: it passes false, 1.0f and null, so today a caller sees IsSolid false and a null GUID and has to interpret the pair. With the new properties IsGhost is false and IsInvisibleCompetitor is true. For a non-solid driver whose GUID is "abc", IsSolid is equally false today, while IsGhost becomes true and IsInvisibleCompetitor false. A solid driver gives false for both, whatever its GUID, because each property checks IsSolid first. Exactly one of the three is therefore true for any driver.

The null GUID in NewAsInvisibleCompetitor now carries meaning inside the class, so its comment should say so; otherwise someone could later put a placeholder there and silently turn these drivers into ghosts. The existing properties keep their values, and callers need no change, though GridPreparer could adopt the new properties later. A test should build one driver through each factory method and pin all three flags, in particular that only one is true each time.

@@ -29,7 +29,24 @@
         ReplayGuidIfApplicable = replayGuidIfApplicable;
     }
     public override string FullNameFormatted { get { return _fullNameFormatted; } }
+    /// <summary>
+    /// Exactly one of IsSolid, IsGhost and IsInvisibleCompetitor is true for any replay driver.
+    /// </summary>
     public bool IsSolid { get; private set; }
+    /// <summary>
+    /// A ghost car has a replay to follow, but is not solid.
+    /// </summary>
+    public bool IsGhost
+    {
+        get { return !IsSolid && !string.IsNullOrEmpty(ReplayGuidIfApplicable); }
+    }
+    /// <summary>
+    /// An invisible competitor is not solid and has no replay to follow.
+    /// </summary>
+    public bool IsInvisibleCompetitor
+    {
+        get { return !IsSolid && string.IsNullOrEmpty(ReplayGuidIfApplicable); }
+    }
     public float TimeScale { get; private set; }
     public string ReplayGuidIfApplicable { get; private set; }
 
@@ -51,7 +68,8 @@
     public static ReplayDriver NewAsInvisibleCompetitor(Driver copyDriverInfo)
     {
         // Invisible competitors have no replay, so the GUID stays null; this is allowed only
-        // because the car is not solid.
+        // because the car is not solid. IsInvisibleCompetitor and IsGhost rely on the missing GUID
+        // to tell these drivers from ghost cars, so do not put a placeholder here.
         return new ReplayDriver(copyDriverInfo, false, 1.0f, null);
     }
 }
